When the equipment window gets a second player reply while it is still open, slots that the new player leaves empty keep showing the previous player's items, and the placeholder icons for those parts stay hidden. The window then mixes two players' gear, which is misleading for anyone comparing equipment. Each reply should fully replace what the last one showed: a slot with an item in the current reply shows that item, and any other slot shows its placeholder icon with no item over it. The first reply after opening should look as it does now.

setUsData walks infoData.equip_list and, for each entry, assigns the built tool to imageArr[tempItem.index - 1].Value and deactivates the placeholder at equipSpriteList[part - 1]. Both steps only ever move a slot towards the worn state. Before the loop the method reads equip_list.Count and goes straight into the entries, so whatever an earlier reply left in the slots is still there when the new items go in. A slot that the new reply does mention is overwritten; one that it does not mention is never touched.

The model does not have this weakness. Right after the loop, the comment says that any earlier model is destroyed before a new one is built, with repeated replies in mind. So a second call on the same panel is something the method already means to support, and the slots are the part that does not keep up. The owning panel passes each infoData straight to setUsData, and I assume it can do that more than once before it calls destroy; whether the game's flow does so today still has to be checked, but the method should hold either way.

Take a first reply with two entries, index 1 with part 1 and index 7 with part 7, and then a second reply with only an index 1, part 1 entry. Under the present lines the second call replaces imageArr[0].Value and hides equipSpriteList[0] again, while imageArr[6] keeps the first player's item and equipSpriteList[6] stays inactive. With a reset ahead of the loop, imageArr[6] is inactive and equipSpriteList[6] is active once the call ends, and slot 1 shows the new item with its placeholder hidden. If the second reply has an empty equip_list, the present loop does nothing and the first player's whole set remains; with the reset, every item cell is off and every placeholder is on.

The most obvious way to empty a cell is to assign null to Value. I prefer not to, because how EquipImage reacts to null would have to be checked first, and a setter that reads the tool's fields would throw. Disposing of the cells and building them again would also work, but it is a lot of churn for a change of visibility. The placeholders are already switched with gameObject.SetActive, so using the same switch on the item cells is the smallest step and rests on nothing new.

The reset has to cover both lists in full, not just the slot that an item lands in. An item cell is chosen by tempItem.index and a placeholder by part, and those are two separate numbers in the reply data and the item. Resetting each list from end to end avoids assuming that they agree. It also means I need not remember which slots the last reply used.

Switching cells off creates one obligation: the fill must switch them back on, or nothing would appear even on the first reply. I therefore put the fill in fillSlot, next to resetSlots, so the two halves of the slot state are read together. The cell is activated before Value is assigned, so that whatever the setter does to load the icon runs on an active object. The tool parameter stays a ToolVO, the type the loop already assigns to Value, and the part is read through the same cast.

Some edges remain. An unworn cell still holds its old Value while it is inactive; it is neither drawn nor clickable then, and the next item for that slot overwrites it. On the first reply, cells without an item become inactive where they used to be active but empty, which probably looks the same. The reset needs both lists to exist even when equip_list is empty, whereas the fill only needs them once there is an item; calling before they are built already fails for any player wearing something.

A test should send two replies to one panel and check both lists after the second. Going from index 1 and index 7 to index 1 alone should leave cell 7 inactive and placeholder 7 active. A third reply that brings index 7 back should reactivate the cell with the new item, which pins down the activation in the fill. An empty second reply covers the case where the loop never runs.

@@ -142,7 +142,8 @@
     /// <summary>
     /// Builds the model description and fills the slots from one info reply. Cloth and weapon model
     /// parts are added to equipList and fashionList only when their ids are nonzero, so a zero id
-    /// leaves that part off the model.
+    /// leaves that part off the model. Each reply replaces the one before it: slots that the new
+    /// reply does not fill go back to their placeholder icon.
     /// </summary>
     public void setUsData(Proto50100156 infoData)
     {
@@ -187,6 +188,9 @@
             equips = equips.getInstanceEquipVo(equips, infoData.fashion_weapon.ToString());
             modelData.fashionList.Add(ToolUtil.PART_WEAPON, equips);
         }
+        // Clear what an earlier reply left in the slots, since the loop below only touches the
+        // slots that this reply fills.
+        resetSlots();
         int len = infoData.equip_list.Count;
         // Each entry becomes a ToolVO treated as an EquipVO. Its bind, refine, jewel, luck, polish
         // and suit data are copied before it is placed in its slot.
@@ -228,11 +232,7 @@
                 }
             }
 
-            // tempItem.index is a 1-based slot number: index 1 fills imageArr[0], which sits at
-            // btnPos row 0. The placeholder for the item's part is then hidden so the item shows
-            // alone.
-            imageArr[tempItem.index - 1].Value = tool;
-            equipSpriteList[(tool as EquipVO).part - 1].gameObject.SetActive(false);
+            fillSlot(tempItem.index, tool);
         }
 
         // Any earlier model is destroyed before a new one is built from modelData, so repeated
@@ -269,6 +269,33 @@
         {
             intensifyRing = UICreate.createEffect(gameObject, UrlManager.ModelPath(effName, "effects"), 190, -260, -250, null);
         }
+    }
+    /// <summary>
+    /// Puts every slot back to its unworn look: all item cells are switched off and all placeholder
+    /// icons are switched on. A cell keeps its old Value while it is off; fillSlot replaces it.
+    /// </summary>
+    private void resetSlots()
+    {
+        for (int i = 0; i < imageArr.Count; i++)
+        {
+            imageArr[i].gameObject.SetActive(false);
+        }
+        for (int i = 0; i < equipSpriteList.Count; i++)
+        {
+            equipSpriteList[i].gameObject.SetActive(true);
+        }
+    }
+    /// <summary>
+    /// Shows one worn item. slot is a 1-based slot number: slot 1 fills imageArr[0], which sits at
+    /// btnPos row 0. The placeholder for the item's part is hidden so the item shows alone.
+    /// </summary>
+    private void fillSlot(int slot, ToolVO tool)
+    {
+        EquipImage image = imageArr[slot - 1];
+        // resetSlots switched the cell off, so it has to be active again before it gets its item.
+        image.gameObject.SetActive(true);
+        image.Value = tool;
+        equipSpriteList[(tool as EquipVO).part - 1].gameObject.SetActive(false);
     }
     /// <summary>
     /// 装备洗练数据解析
